When a voice line is rejected because of characters that are not allowed, the reason only says that it contains such a character. It does not say which one or where. In a long sentence a stray bracket is easy to miss, and a control character cannot be seen at all, so whoever fixes the text has to guess. The rejection reason should identify the offending characters and where they first occur, keep invisible ones readable, and stay short when there are many. Which texts are accepted or rejected must not change, nor the reasons for empty or overlong text.

Validate returns null for a good text and otherwise a short Vietnamese reason. The length reason is useful: it gives the actual length and the maximum. The last reason is much weaker. When any character is a control character or is in ForbiddenChars, the caller gets the fixed sentence "chứa ký tự không cho phép." and nothing else. The check knows exactly which character matched, but Any reduces that to a boolean and the detail is lost.

The loss matters most for control characters. A person can eventually spot a bracket in a sentence, but something like U+0007 pasted from another program has no visible form. The text looks perfectly fine and is still refused. Nothing in the current reason even hints that the culprit may be invisible, so the natural reaction is to stare at the punctuation and retype things at random.

Take "Xin <b>chào</b>" with a maximum well above its length. Today it yields "chứa ký tự không cho phép." With the new lines it yields "chứa ký tự không cho phép: '<' (vị trí 5, xuất hiện 2 lần), '>' (vị trí 7, xuất hiện 2 lần)." For "Xin" followed directly by U+0007 and "chào", today's reason is the same fixed sentence, while the new one ends in "U+0007 (vị trí 4)." The second case is the one that really cannot be solved by eye.

I keep the signature of Validate and its null-or-reason contract. TtsCacheService only compares the result with null, so it is unaffected by richer wording. Returning a structured result with characters and offsets would be more flexible, but it would force every caller to change for the sake of one sentence, and the length reason already sets the precedent of putting the facts into the string. Anything that compares the old sentence literally would notice the difference; that is probably nobody, but it is worth a quick search before merging.

The rule itself moves into a small predicate, IsForbidden, with the same two conditions as before: char.IsControl or membership in ForbiddenChars. Validate uses it to decide, and DescribeForbidden uses it to explain. Sharing it is the point, because two copies of the condition could drift apart and produce a rejection with an empty explanation. Validate still asks Any first, so a valid text pays only for the scan it already pays for, and the grouping work happens only when there is something to report.

For the description I group by character rather than list every occurrence. A line full of markup could contain dozens of angle brackets, and repeating each one adds nothing once the reader knows what to search for. Each kind is therefore shown once, with its first position and, if it is repeated, the number of occurrences. GroupBy on an in-memory sequence yields groups in order of first appearance and keeps elements in order within each group, so the first element of a group is its earliest position and the message follows the text from left to right.

The message also needs a bound. There are six printable forbidden characters, but there are many more control characters, and binary rubbish pasted into the field could contain a lot of them. MaxReportedChars limits the list to five kinds, and the remainder is summarised as a count of further kinds. The text "<>[]{}" shows the edge: it has six kinds, so the first five appear with positions 1 to 5, followed by "và 1 loại ký tự khác". With exactly five kinds the remainder is zero and no tail is added.

Control characters are written as U+ followed by at least four hexadecimal digits, never raw. Putting the raw character into the reason would make the message as unreadable as the input, and could disturb whatever displays it. Printable ones are quoted, so a lone bracket stands out from the surrounding sentence.

Positions count from 1, because people read them, and they count the same char units as text.Length, so they agree with the length reason. An emoji that takes two units therefore moves later positions by two. They also refer to the string given to Validate. TtsCacheService normalizes texts before validating, so a position can differ from the raw input when whitespace has been collapsed before it. Mapping back to the raw text would need information that Validate does not receive, so I state the meaning in the summary comment instead. Naming the character alongside its position makes a small offset harmless.

A test should pin the two examples above exactly, the six-kind text with its tail, and a five-kind text without one. It should also confirm that an ordinary sentence still returns null, that an empty text still gives "câu rỗng.", and that a text which is both too long and contains a bracket still reports the length, since that check comes first. Those last cases guard the promise that only the wording of one reason changes, not the verdict on any text.

@@ -18,6 +18,11 @@
     ///     Những ký tự không cho phép trong câu giọng đọc.
     /// </summary>
     private const string ForbiddenChars = "<>[]{}";
+
+    /// <summary>
+    ///     Số loại ký tự không cho phép tối đa được nêu trong lý do lỗi.
+    /// </summary>
+    private const int MaxReportedChars = 5;
 
     /// <summary>
     ///     Chuỗi khoảng trắng liên tiếp.
@@ -41,14 +46,16 @@
 
     /// <summary>
     ///     Kiểm tra câu; trả về lý do lỗi hoặc null nếu hợp lệ.
+    ///     Lý do lỗi nêu rõ ký tự không cho phép và vị trí đầu tiên của nó (tính từ 1)
+    ///     trong chính câu được truyền vào.
     /// </summary>
     public static string? Validate(string text, int maxLength)
     {
         if (text.Length == 0) return "câu rỗng.";
         if (text.Length > maxLength) return $"dài {text.Length} ký tự, tối đa {maxLength}.";
-        // Control characters and any of the characters <>[]{} make the text invalid.
-        if (text.Any(c => char.IsControl(c) || ForbiddenChars.Contains(c)))
-            return "chứa ký tự không cho phép.";
+        // The details are built only for a rejected text.
+        if (text.Any(IsForbidden))
+            return $"chứa ký tự không cho phép: {DescribeForbidden(text)}.";
         return null;
     }
 
@@ -80,6 +87,15 @@
     }
 
     /// <summary>
+    ///     Trả về true nếu ký tự không được phép có trong câu.
+    /// </summary>
+    private static bool IsForbidden(char c)
+    {
+        // Control characters and any of the characters <>[]{} make the text invalid.
+        return char.IsControl(c) || ForbiddenChars.Contains(c);
+    }
+
+    /// <summary>
     ///     Số ký tự tính cho một câu, tối thiểu MinBilledChars.
     /// </summary>
     public static int BilledChars(string text)
@@ -87,4 +103,35 @@
         // Short texts are billed as 50 characters; for example, "Xin chào" counts as 50.
         return Math.Max(MinBilledChars, text.Length);
     }
+
+    /// <summary>
+    ///     Liệt kê các loại ký tự không cho phép trong câu theo thứ tự xuất hiện.
+    /// </summary>
+    private static string DescribeForbidden(string text)
+    {
+        // GroupBy keeps the order of first appearance, so the first item of each group
+        // holds the earliest position of that character.
+        var found = text
+            .Select((c, i) => (Char: c, Position: i + 1))
+            .Where(x => IsForbidden(x.Char))
+            .GroupBy(x => x.Char)
+            .ToList();
+        var parts = found
+            .Take(MaxReportedChars)
+            .Select(g => DescribeChar(g.Key, g.First().Position, g.Count()));
+        var rest = found.Count - MaxReportedChars;
+        return string.Join(", ", parts) + (rest > 0 ? $" và {rest} loại ký tự khác" : "");
+    }
+
+    /// <summary>
+    ///     Mô tả một ký tự kèm vị trí đầu tiên và số lần xuất hiện nếu lặp lại.
+    /// </summary>
+    private static string DescribeChar(char c, int position, int count)
+    {
+        // Control characters are invisible, so they are shown by code point.
+        var name = char.IsControl(c) ? $"U+{(int)c:X4}" : $"'{c}'";
+        return count > 1
+            ? $"{name} (vị trí {position}, xuất hiện {count} lần)"
+            : $"{name} (vị trí {position})";
+    }
 }
